The sprite sequence animation can only run forwards. When it runs past the last sprite it either jumps back to the first one or stops. Effects such as breathing, glowing or swaying need the sequence to play forwards and then backwards. Today that means authoring every sprite twice in the array. That is tedious, and it is easy to get wrong by showing the end sprite twice.

The animation should offer an opt-in back-and-forth mode. It should work with the existing loop setting: bounce forever when looping, or play one round trip and then report that it has finished. With the mode off, behaviour stays exactly as it is now, and Play and Stop still rewind everything.

The component advances `currentFrameIndex` by one each time `passTime` reaches `interval`. The only end it knows about is the top one, `currentFrameIndex >= totalFramesCount`. There it either wraps to 0 when `isLoop` is set, or moves to `State.stoped` and invokes `OnAnimationFinished`. Nothing remembers which way the sequence is going, because it only ever goes one way. A back-and-forth animation therefore has to be authored as a mirrored array. For 0,1,2,3 that means an array 0,1,2,3,2,1. That doubles the authoring work, and it breaks as soon as someone edits the forward half without mirroring it.

I want a public `isPingPong` flag next to `isLoop`, plus a private `direction` field holding +1 or -1. Update then steps by `currentFrameIndex += direction` instead of `++`. The in-range test becomes `currentFrameIndex >= 0 && currentFrameIndex < totalFramesCount`, so it covers both ends. Running off the range is handled separately for each direction.

At the top end, going forward, ping-pong reverses. It sets `direction` to -1 and jumps straight to `totalFramesCount - 2`, so the last sprite is not shown for two intervals in a row. This only happens when `totalFramesCount > 1`. With a single sprite there is nothing to bounce between, so it falls through to the existing `isLoop` wrap or the stop-and-finish branch. Those two branches keep their current bodies.

At the bottom end, going backward, the outcome depends on `isLoop`. With `isLoop` set, the sequence turns forward again at index 1 for the same reason: sprite 0 has just had its full interval. Without `isLoop`, the round trip is complete. The index is clamped back to 0, the sprite already on screen, the state becomes `stoped`, and `OnAnimationFinished` fires. So "not looping" means the same thing in both modes: play the sequence once, then notify. The index 1 is always valid here, because `direction` only becomes -1 inside the `totalFramesCount > 1` guard.

I considered another approach that the code seems to invite: mirror the `sprites` array once in Start. It would keep Update untouched. But Play and Stop index `sprites` directly, the field is public, and any script or inspector change that reads it afterwards would see a doubled array. Keeping a direction alongside the index leaves the data alone, and the state stays small: one int beside `currentFrameIndex` and `passTime`.

Play and Stop both rewind to sprite 0 and zero `passTime`. They now also have to reset `direction` to 1. Otherwise a Play issued during a backward pass would start at sprite 0 still heading down. The next tick would then immediately report the animation finished, or bounce, instead of playing forward. Pause and Resume deliberately keep the direction, just as they keep the sprite and the timer, so a paused bounce picks up where it left off. The field initialiser covers the first run from Start, so Start needs no change. The class header comment describes the end-of-sequence behaviour and what Play and Stop rewind, so it needs a sentence for the new mode.

Take four sprites with `isLoop` true. Today the shown indices are 0,1,2,3,0,1,2,3 and so on. With `isPingPong` also true they become 0,1,2,3,2,1,0,1,2,3,2,1 and so on. Each sprite gets the same hold time, and neither end sprite is repeated. With `isLoop` false and `isPingPong` true, the indices are 0,1,2,3,2,1,0. Sprite 0 is held for its interval, then `OnAnimationFinished` fires once and the state is `stoped`. Today the same settings without ping-pong show 0,1,2,3 and then finish.

Compatibility hinges on the default. `isPingPong` is false unless set, so `direction` is never anything but 1. The step is then the same as `++`. The new lower-bound test is always true for a non-negative index, and every out-of-range case takes the `direction > 0` branch. With ping-pong off, that branch is the current isLoop-or-finish logic unchanged. Existing scenes therefore animate exactly as before. Level scripts that call `Play()` on this component get the same rewind, plus a direction reset that is a no-op for them.

There are a few edge cases. If someone turns `isPingPong` off while a backward pass is running, `direction` stays -1 until the bottom is reached. The backward branch then either turns forward (looping) or finishes, and both are sensible. Resume after a finished round trip behaves like Resume after a finished forward run does today. The index is already at the end, so the next tick re-enters the finish branch. I keep that symmetry rather than inventing new semantics for it. The one-Update-longer hold noted in the Update comment also applies unchanged to every step in both directions, since the tick that changes the sprite still adds no time.

A test should drive Update with a fixed delta and record the sprite sequence. It should cover four sprites with ping-pong plus loop (no doubled end sprites), ping-pong without loop (exactly one finish event after returning to sprite 0), and a single sprite with ping-pong (falls back to the current wrap or stop). It should also check that Play during a backward pass restarts forward from 0, and that with ping-pong off the sequence and event timing match the present behaviour.

@@ -1,8 +1,11 @@
 /*
  * Drives a SpriteRenderer through the sprites array, advancing one entry each time accumulated
  * delta time reaches interval. Past the end, it wraps to the first sprite when isLoop is set, or
- * else stops and invokes OnAnimationFinished. Only the playing state advances: Pause and Resume
- * leave the sprite and timer as they are, while Play and Stop both rewind to sprite 0.
+ * else stops and invokes OnAnimationFinished. With isPingPong set, the end instead reverses the
+ * direction without repeating the last sprite; the backward pass then turns forward again at
+ * sprite 0 when isLoop is set, or else stops there and invokes OnAnimationFinished.
+ * Only the playing state advances: Pause and Resume leave the sprite, direction and timer as
+ * they are, while Play and Stop both rewind to sprite 0 playing forward.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +23,15 @@
     public float interval = 0.1f;
     public bool isAutoPlay = true;
     public bool isLoop;
+    public bool isPingPong;
     public UnityEvent OnAnimationFinished = new UnityEvent();
     private SpriteRenderer spRenderer;
 
     private State currentState = State.waitting;
     private float passTime = 0;
     private int currentFrameIndex = 0;
+    // +1 while playing forward, -1 during the backward pass of a ping-pong.
+    private int direction = 1;
     private int totalFramesCount;
 
     // Use this for initialization
@@ -51,20 +57,43 @@
             if (passTime >= interval)
             {
                 passTime = 0;
-                currentFrameIndex++;
-                if (currentFrameIndex < totalFramesCount)
+                currentFrameIndex += direction;
+                if (currentFrameIndex >= 0 && currentFrameIndex < totalFramesCount)
                 {
                     spRenderer.sprite = sprites[currentFrameIndex];
                 }
-                else
+                else if (direction > 0)
                 {
-                    if (isLoop)
+                    if (isPingPong && totalFramesCount > 1)
+                    {
+                        // Turn around without showing the last sprite twice.
+                        direction = -1;
+                        currentFrameIndex = totalFramesCount - 2;
+                        spRenderer.sprite = sprites[currentFrameIndex];
+                    }
+                    else if (isLoop)
                     {
                         currentFrameIndex = 0;
                         spRenderer.sprite = sprites[currentFrameIndex];
                     }
                     else {
 
+                        currentState = State.stoped;
+                        OnAnimationFinished.Invoke();
+                    }
+                }
+                else
+                {
+                    // The backward pass of a ping-pong has run past sprite 0.
+                    if (isLoop)
+                    {
+                        direction = 1;
+                        currentFrameIndex = 1;
+                        spRenderer.sprite = sprites[currentFrameIndex];
+                    }
+                    else
+                    {
+                        currentFrameIndex = 0;
                         currentState = State.stoped;
                         OnAnimationFinished.Invoke();
                     }
@@ -95,6 +124,7 @@
     {
         currentState = State.playing;
         currentFrameIndex = 0;
+        direction = 1;
         spRenderer.sprite = sprites[currentFrameIndex];
         passTime = 0;
     }
@@ -103,6 +133,7 @@
     {
         currentState = State.stoped;
         currentFrameIndex = 0;
+        direction = 1;
         spRenderer.sprite = sprites[currentFrameIndex];
         passTime = 0;
     }
